When the library details dialog opens, no function block is selected, so users must click one before any picture or documentation appears. The dialog should open with the first listed block already selected and its details shown. A library without blocks should open as before.

The constructor builds the DetailsViewModel, assigns it as DataContext, keeps the raw library and stops there. It selects nothing in ListViewUserFbs. The view is brought up to date by ListView_SelectionChanged_Event, which by its own description reacts when another block is selected in the list. Until the user clicks, that event has no reason to fire, and the details part probably stays empty. Someone who opens the dialog to look at a library always pays one extra click, even when it holds a single block.

I make the selection through the list itself, so the existing selection handler does the filling, and the highlighted row and the shown details cannot disagree. Calling the view model directly would fill the details but leave no row highlighted. I also don't want to do it inside the constructor, because the list's bindings may not have delivered their items by then. The window's Loaded event is the safer moment. Reading the first entry from ListViewUserFbs.Items gives the first block in display order, including any sorting on the list.

Take a library with blocks A, B and C. Today SelectedItem is null once the dialog is up; afterwards it is A, and the selection event follows from that. For a library with no blocks, FirstOrDefault returns null, nothing is assigned, and SelectedItem stays null as it is now. If something is already selected by the time the window loads, that choice is kept. WPF can raise Loaded more than once for a window, so the handler detaches itself on its first run; otherwise a selection the user had cleared could come back.

The constructor keeps its signature, so the places that open this dialog with a new UserFbLibraryItem compile unchanged and simply get the preselected block. It still has to be checked that the view model fills its list before the window loads; a later fill would leave the dialog as it is today. A test should pin down the three cases: several blocks, no blocks, and a selection that already exists at load time.

@@ -34,6 +34,8 @@
             // The raw library is kept beside the view model because MoreView needs the library
             // itself.
             mUserFbLibrary = usedUserFbLibrary.UserFbLibrary;
+            // The list is bound, so its items are only reliably available once the window is loaded.
+            Loaded += DetailsView_Loaded_Event;
         }
 
         /// <summary>
@@ -46,6 +48,24 @@
                 Owner = this
             };
             moreview.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects the first user function block, so that the dialog opens with its details.
+        /// </summary>
+        private void DetailsView_Loaded_Event(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, but only the first time may preselect a block.
+            Loaded -= DetailsView_Loaded_Event;
+            if (ListViewUserFbs.SelectedItem != null)
+            {
+                return;
+            }
+            UserFbItem firstUserFb = ListViewUserFbs.Items.OfType<UserFbItem>().FirstOrDefault();
+            if (firstUserFb != null)
+            {
+                ListViewUserFbs.SelectedItem = firstUserFb;
+            }
         }
 
         /// <summary>
